WMV export knows only three video qualities. Low, Good and High stand for bit factors 2, 5 and 16, and nothing between or beyond them can be asked for, so users pick between a visibly weak picture and an oversized file. Let callers read and set the factor on WmvExportGraphBuilder through a VideoBitFactor property taking whole numbers from 1 to 64, rejecting anything else. A factor outside the three presets should appear in Profiles as, for example, "Custom x8", work as a default profile name, and carry over to later builders. The presets must encode as before.

The quality of a WMV export comes down to one number, VideoStreamBitFactor on the description handed to BuildWmvGraph. UpdateGraph derives it from the tag of the selected profile with a switch: tag 0 and any unknown tag give 2, tag 1 gives 5, tag 2 gives 16. These are the only values this builder can ever produce. The step from Good to High more than triples the factor, and there is no way to ask for 8 or 10, or for more than 16.

The cause is that the factor exists only as literals inside that switch. A profile carries a name and a tag, the tag is an array index, and the number that matters is never exposed. So the need is twofold: the factor has to become something a caller can read and set, and the profile mechanism has to be able to represent a value that is not one of the three.

The simplest alternative is more fixed steps, say one between Good and High. That moves the gap without closing it, and it lengthens the list for everybody, including people who are happy with three choices. The other obvious route is a separate override field beside the selected profile. I don't like that one, because then the selected profile could say Good while the graph is built with 8, and every reader of SelectedProfile would be misled.

I prefer to keep the selected profile as the single source of truth. A factor outside the presets becomes a fourth profile, and selecting it goes through the existing SelectedProfile setter. That setter already raises Modified, records LastPID and fires SelectedProfileChanged, so a changed factor gets a rebuild on the next BuildGraph and a notification, with no second path to maintain.

The remaining question is where the custom profile keeps its number. The tag is already an int and already flows into the static LastPID, so I let a custom tag be 100 plus the factor. Presets stay at 0, 1 and 2, the custom range is 101 to 164, and the two can never collide. One static field then still remembers the last choice, whether preset or custom, and a tag alone is enough to recover the factor.

LastPID needs care, though. Init uses it directly as an index into a three-element array, so a value such as 108 there would throw as soon as the next builder is constructed. Init therefore has to recognise a custom tag first and recreate the matching profile, and index the array only for the other tags. On first use LastPID is 1, so a fresh process still starts with Good.

Take factor 8 as the example. Under the present lines nothing expresses it; the nearest choices are Good with 5 and High with 16. With the new property, setting 8 finds no profile with that factor, creates "Custom x8" with tag 108, places it fourth in Profiles and selects it. UpdateGraph then writes 8 into the description, and a builder created afterwards begins with the same profile unless its default name says otherwise.

Now take factor 5. It equals the Good preset, so the lookup returns the existing Good profile and no custom entry appears. If Good is already selected, the setter sees the same object, so Modified stays as it is and no event fires. For the presets themselves the table holds 2, 5 and 16 in tag order, and an unrecognised tag still falls to 2, so existing selections encode exactly as they do today.

Names matter too, because the constructor accepts a profile name and FindProfileViaName compares it only with the names of the profiles already in the array. A caller that stores the name of the selected profile and passes it back later would lose a custom factor. So a name of the form "Custom x8" has to be understood even when no such profile exists yet. I accept plain digits only, compare the prefix without regard to case, and format the number with the invariant culture. A name with a factor out of range, like "Custom x200", counts as no match, and the profile chosen by Init stays.

The range is 1 to 64. Zero and negative factors make no sense as a multiplier, and 64 is four times the High value, which leaves generous headroom while still catching a bitrate typed in by mistake. For the property, a value outside the range is a caller error, so it throws ArgumentOutOfRangeException and leaves the selection alone. A stored name gets the lenient treatment instead, as unknown names do today.

Only one custom entry exists per builder. Going from 8 to 12 replaces the fourth profile rather than growing the list, while picking a preset afterwards leaves the custom entry there, so the user can return to it. Replacing the array rather than writing into it means that code holding an earlier Profiles array doesn't see it change underneath. A view that lists the profiles probably has to read Profiles again when SelectedProfileChanged fires; that still has to be checked.

Because the array can be replaced, somebody may hand SelectedProfile a custom profile that is no longer in it, or one taken from another builder. The setter maps any custom tag to this builder's own profile with that factor, creating it when necessary, so the selected custom profile is always a member of Profiles. Preset profiles and the fallback from null to Good are left as they are.

Callers of the exporter are not affected: the program makes one WmvExporter per entry of SupportedTargets, and neither that array nor the constructor changes. One assumption remains in UpdateGraph. The description receives integer literals today and will receive an int value, which fits if the member is an int or a wider numeric type, as it probably is; the first compile settles that.

A test should pin the three presets to 2, 5 and 16 and check that setting 5 selects Good without enlarging Profiles. It should set 8 and then 12 and expect four profiles with "Custom x12" last. It should also reject 0 and 65 and accept 1 and 64, construct a builder with the name "custom x8" and read back 8, and construct a second builder with an empty name after a custom choice. That last case exercises the LastPID handling, and because the field is static, the test has to reset it by selecting Good at the end.

@@ -5,8 +5,12 @@
  * flag that the profile, target and Deinterlace setters raise. BuildGraph rebuilds only when that
  * flag or force is set, then clears the flag and raises GraphUpdated. The last chosen profile is
  * kept in a static field, so later builders of this class start with it.
+ * Besides the fixed profiles Low, Good and High, any whole bit factor in a limited range can be
+ * chosen with VideoBitFactor or with a profile name like "Custom x8". Such a factor is represented
+ * by one extra profile at the end of Profiles.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DirectShowLib;
 using DirectShowLib.Utils;
@@ -120,7 +124,22 @@
   public class WmvExportGraphBuilder : ExportGraphBuilder
   {
     // Attention: all exportgraphbuilder will share the setting profile
+    // This is the tag of the last chosen profile, which can be a custom tag (see CustomTagBase).
     static int LastPID = 1;
+
+    /// <summary>
+    /// Lowest and highest value that VideoBitFactor accepts.
+    /// </summary>
+    public const int MinVideoBitFactor = 1;
+    public const int MaxVideoBitFactor = 64;
+
+    // Video bit factors of the fixed profiles Low, Good and High, indexed by the profile tag.
+    private static readonly int[] PresetBitFactors = new int[]{ 2, 5, 16 };
+
+    // The tag of a custom profile is CustomTagBase plus its bit factor, so the tag alone is enough
+    // to restore the profile. Its name is CustomNamePrefix followed by the bit factor.
+    private const int CustomTagBase = 100;
+    private const string CustomNamePrefix = "Custom x";
 
     //===================================================
     // Data
@@ -148,25 +167,8 @@
         ClearError();
         try
         {
-          int pid = 0;
-          if (SelectedProfile != null)
-          {
-            pid = (int)SelectedProfile.Tag;
-          }
-          // Tag 0 (Low) and any unknown tag give a factor of 2, tag 1 (Good) gives 5 and tag 2
-          // (High) gives 16. With no selected profile, the Low factor is used.
-          switch( pid ) {
-          case 0: // Low
-          default:
-            WmvDsc.VideoStreamBitFactor = 2;
-            break;
-          case 1: // Good
-            WmvDsc.VideoStreamBitFactor = 5;
-            break;
-          case 2: // High
-            WmvDsc.VideoStreamBitFactor = 16;
-            break;
-          }
+          // The factor always follows the selected profile, fixed or custom.
+          WmvDsc.VideoStreamBitFactor = this.VideoBitFactor;
 
           // The existing graph is cleared first so the Deinterlace setting and the new description
           // apply to a fresh build.
@@ -190,15 +192,88 @@
 
     private void Init()
     {
-      // Profile tags equal their array index, which lets the static LastPID index this array
-      // directly.
+      // The tags of the fixed profiles equal their index in this array and in PresetBitFactors.
       this.mProfiles = new Profile[3]{new Profile(ExportConfiguration.TextLow,  0)
                                     ,new Profile(ExportConfiguration.TextGood, 1)
                                     ,new Profile(ExportConfiguration.TextHigh, 2)
                                     };
       // Starts from the profile last chosen in any builder of this class, which is Good on first
-      // use.
-      this.mSelectedProfile = mProfiles[LastPID];
+      // use. A custom tag is no array index, its profile has to be created again.
+      if (IsCustomTag(LastPID))
+      {
+        this.mSelectedProfile = ProfileForBitFactor(BitFactorFromTag(LastPID));
+      }
+      else
+      {
+        this.mSelectedProfile = mProfiles[LastPID];
+      }
+    }
+
+    private static bool IsValidBitFactor(int bitFactor)
+    {
+      return bitFactor >= MinVideoBitFactor && bitFactor <= MaxVideoBitFactor;
+    }
+
+    private static bool IsCustomTag(int tag)
+    {
+      return IsValidBitFactor(tag - CustomTagBase);
+    }
+
+    /// <summary>
+    /// Any tag that is neither custom nor one of the fixed profiles yields the Low factor.
+    /// </summary>
+    private static int BitFactorFromTag(int tag)
+    {
+      if (IsCustomTag(tag))
+      {
+        return tag - CustomTagBase;
+      }
+      if (tag >= 0 && tag < PresetBitFactors.Length)
+      {
+        return PresetBitFactors[tag];
+      }
+      return PresetBitFactors[0];
+    }
+
+    /// <summary>
+    /// Returns the profile that has the given factor. If there is none, a custom profile is created
+    /// and put behind the fixed ones, where it replaces an earlier custom profile.
+    /// </summary>
+    private Profile ProfileForBitFactor(int bitFactor)
+    {
+      for (int i = 0; i < this.mProfiles.Length; i++)
+      {
+        if (BitFactorFromTag((int)mProfiles[i].Tag) == bitFactor)
+        {
+          return mProfiles[i];
+        }
+      }
+
+      string name = CustomNamePrefix + bitFactor.ToString(CultureInfo.InvariantCulture);
+      Profile custom = new Profile(name, CustomTagBase + bitFactor);
+
+      // A new array is used, so that an array handed out earlier by Profiles does not change.
+      Profile[] profiles = new Profile[PresetBitFactors.Length + 1];
+      Array.Copy(this.mProfiles, profiles, PresetBitFactors.Length);
+      profiles[PresetBitFactors.Length] = custom;
+      this.mProfiles = profiles;
+      return custom;
+    }
+
+    /// <summary>
+    /// Reads the factor from a name like "Custom x8". False if the name has another form or the
+    /// factor is out of range.
+    /// </summary>
+    private static bool TryParseCustomName(string profileName, out int bitFactor)
+    {
+      bitFactor = 0;
+      if (!profileName.StartsWith(CustomNamePrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      string number = profileName.Substring(CustomNamePrefix.Length);
+      return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out bitFactor)
+        && IsValidBitFactor(bitFactor);
     }
 
     /// <summary>
@@ -237,7 +312,8 @@
       // Deinterlace value.
       ApplyTarget(Target);
 
-      // An unknown, empty or "?" name keeps the profile chosen by Init.
+      // An unknown, empty or "?" name keeps the profile chosen by Init. A name like "Custom x8"
+      // selects that bit factor.
       Profile p = FindProfileViaName(selProfile);
       if (p != null)
       {
@@ -247,8 +323,8 @@
 
     private Profile FindProfileViaName(string profileName)
     {
-      // The match is case-insensitive with invariant culture and checks all three profiles; null
-      // means no match.
+      // The match is case-insensitive with invariant culture and checks all present profiles. After
+      // that the name may still describe a custom factor; null means no match.
       if (!String.IsNullOrEmpty(profileName) && profileName != "?")
       {
         for (int i = 0; i < this.mProfiles.Length; i++)
@@ -258,6 +334,12 @@
             return this.mProfiles[i];
           }
         }
+
+        int bitFactor;
+        if (TryParseCustomName(profileName, out bitFactor))
+        {
+          return ProfileForBitFactor(bitFactor);
+        }
       }
       return null;
     }
@@ -288,6 +370,9 @@
       }
     }
 
+    /// <summary>
+    /// Low, Good and High, followed by the custom profile once a custom bit factor was chosen.
+    /// </summary>
     public override Profile[] Profiles
     {
       get
@@ -309,6 +394,12 @@
         // the tag in the shared LastPID and raises SelectedProfileChanged.
         if (value == null)
           value = this.mProfiles[1];
+        else if (IsCustomTag((int)value.Tag))
+        {
+          // A custom profile may come from another builder or may have been replaced meanwhile, so
+          // the profile with the same factor from this builder is taken.
+          value = ProfileForBitFactor(BitFactorFromTag((int)value.Tag));
+        }
         if (mSelectedProfile != value)
         {
           this.Modified = true;
@@ -319,6 +410,30 @@
       }
     }
 
+    /// <summary>
+    /// The video bit factor of the selected profile. Setting it selects the profile with that
+    /// factor, which is a custom one if no fixed profile matches. Values outside
+    /// MinVideoBitFactor..MaxVideoBitFactor are rejected.
+    /// </summary>
+    public int VideoBitFactor
+    {
+      get
+      {
+        Profile p = SelectedProfile;
+        return BitFactorFromTag(p != null ? (int)p.Tag : 0);
+      }
+      set
+      {
+        if (!IsValidBitFactor(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The video bit factor must be between "
+            + MinVideoBitFactor + " and " + MaxVideoBitFactor + ".");
+        }
+        // The profile setter marks the graph for rebuild and raises SelectedProfileChanged.
+        SelectedProfile = ProfileForBitFactor(value);
+      }
+    }
+
     public override bool MaintenanceInterlace
     {
       get
